The port info helpers give out the VMkernel adapter, port group, virtual switch and physical adapter names as plain text, and offer no way to put two ports in order. Ordering on that text places vmk10 ahead of vmk2, which reads wrongly on hosts with many adapters. We want the helpers to order two ports by any of those four names or by link speed. Numbers inside names should count by value, and ports with no name or no known speed should come last. At equal speed, half duplex comes before full. What the existing helpers return must not change.

The name and link speed helpers here each take an IscsiPortInfo and hand back one displayable value. GetVMKernelName ends by returning vnicName, which it takes from info.VnicDevice, and the port group, virtual switch and physical adapter helpers end the same way with portgroup, vSwitchName and pNicName. Each of them answers the question of what to show for one port. None of them says which of two ports comes first, so anyone who wants an ordered list has only the raw text to work with.

That text is a poor sort key. Host device names are a short prefix followed by a counter, so a character comparison looks at the digits one at a time. With vmk2 and vmk10 the prefix matches, then the character 2 is compared with the character 1, and vmk10 lands first. The same happens with vmnic2 and vmnic10, or vSwitch2 and vSwitch10. Eleven adapters of one kind are enough to make the order look scrambled to an administrator reading down the column.

I want the ordering to live next to the value it orders. Each name helper therefore gets a companion that takes two ports, calls the existing helper on both and passes the two strings to one shared comparison. CompareByVMKernelName, CompareByPortgroupName, CompareByVSwitchName and CompareByPnicDeviceName are one line each. Because they go through the same helpers that supply the text, the sort key cannot drift away from what is displayed.

An alternative is to pad the numbers with zeros and return a sort key string, which would let a caller use an ordinary string sort. I decide against that because a fixed padding width is a guess, and a key that looks like a name but is not one invites somebody to display it. A two-argument comparison also has the shape of a standard Comparison delegate, so a List of ports can be sorted by passing the method itself.

The shared part, CompareNames, walks both names in step. GetNamePart cuts the next run from each, a run being either all digits or all non-digits, and CompareNameParts decides between the two runs. The first difference settles the result. For vmk2 against vmk10 the runs vmk and vmk are equal, then 2 meets 10. Both are numbers, the first has one digit and the second has two, so the result is negative and vmk2 comes first.

I do not parse the digit runs into integers. Port group names are free text chosen by an administrator, and a name could hold a digit run longer than any integer type accepts, in which case parsing would throw in the middle of a sort. Trimming leading zeros and comparing lengths first gives the same answer for any length, and when the lengths agree an ordinary character comparison of the digits is already the numeric one. A run of only zeros trims to the empty string, which is shorter than any other number and so sorts lowest, as it should.

Runs of text are compared with OrdinalIgnoreCase. A culture-aware comparison would place accented letters in port group names more naturally, but it gives little weight to some punctuation and can treat strings of different lengths as equal. Mixed with numeric runs, that makes it hard to be sure the order is consistent, and a sort depends on consistency. The ordinal rule also puts a digit run and a text run in a fixed relation, because no text run starts with a character between 0 and 9. The cost is that accented letters come after z, which I accept here.

IsDigit accepts only the characters 0 to 9. The framework's char.IsDigit also accepts decimal digits from other scripts, and those would break the reasoning above, since the zero trimming and the ordinal comparison both assume the plain range. A name with such characters still sorts, only as text.

Names can tie under these rules without being identical. vmk1 and vmk01 have equal runs, and so do two virtual switches that differ only in letter case. When the walk runs out, the name with something left over goes second, so vmk comes before vmk1. If both are used up, a final CompareOrdinal on the whole strings decides, so that distinct names always get the same order and only identical names return zero.

Ports without a name need a deliberate place. A plain string sort puts an empty string first, which would open the list with the ports that have the least to say. CompareNames checks for an empty name before anything else and compares the lengths in reverse, so an empty name against vmk0 gives a positive result and moves to the end, while two empty names are equal. This relies on the helpers giving an empty string and never null for a missing name, which their shape suggests but which should be checked with a port that lacks each property.

Link speed needs its own method because it is not text. GetLinkSpeedInMb gives a nullable integer, and the framework's Nullable.Compare ranks null below every value, which would present an adapter of unknown speed as slower than a 10 Mb one. CompareByLinkSpeed looks at HasValue first. With 1000 against null it returns -1, and with null against 1000 it returns 1, so unknown speeds come last in line with missing names. Once both sides are known or both unknown, Nullable.Compare is the right tool.

When the speeds are the same, the duplex flag is the only remaining difference in that value, so it breaks the tie. False ranks below true, which puts a half duplex link at 1000 before a full duplex link at 1000. That fits an ascending order, as the half duplex link is the less capable of the two. Two ports that agree on both return zero.

These methods describe ascending order only. A caller who reverses the result for a descending sort also moves the empty and unknown entries to the top, which is ordinary behaviour for a reversed comparison. Several ports can share a port group or a virtual switch and then compare as zero, and List.Sort does not keep the existing order of equal items. A view that cares about that can use a stable sort or chain a second comparison. Any list view still has to adopt these methods itself, since nothing existing changes its result.

Tests should pin the cases that define the new order: vmk2 before vmk10, an empty name after vmk0, vmk before vmk1, and vmk1 against vmk01 being non-zero with opposite signs when the arguments swap. A digit run of thirty characters should compare without an exception. For speed I would check 1000 before 10000, an unknown speed after both, and half duplex before full at equal speed. Sorting a shuffled set from several starting orders and expecting the same sequence covers consistency.

@@ -41,6 +41,14 @@
       }
 
       /// <summary>
+      /// Order two ports by VirtualNicDevice Name, see CompareNames for the rules
+      /// </summary>
+      public static int CompareByVMKernelName(IscsiPortInfo left, IscsiPortInfo right)
+      {
+         return CompareNames(GetVMKernelName(left), GetVMKernelName(right));
+      }
+
+      /// <summary>
       /// Return Port Group Name
       /// </summary>
       /// <param name="info">IscsiPortInfo as Vmomi Object</param>
@@ -60,6 +68,14 @@
       }
 
       /// <summary>
+      /// Order two ports by Port Group Name, see CompareNames for the rules
+      /// </summary>
+      public static int CompareByPortgroupName(IscsiPortInfo left, IscsiPortInfo right)
+      {
+         return CompareNames(GetPorgroupName(left), GetPorgroupName(right));
+      }
+
+      /// <summary>
       /// Return Virtual Switch Name
       /// </summary>
       /// <param name="info">IscsiPortInfo as Vmomi Object</param>
@@ -79,6 +95,14 @@
       }
 
       /// <summary>
+      /// Order two ports by Virtual Switch Name, see CompareNames for the rules
+      /// </summary>
+      public static int CompareByVSwitchName(IscsiPortInfo left, IscsiPortInfo right)
+      {
+         return CompareNames(GetVSwitchName(left), GetVSwitchName(right));
+      }
+
+      /// <summary>
       /// Return Physical Network Interface Card Name
       /// </summary>
       /// <param name="info">IscsiPortInfo as Vmomi Object</param>
@@ -96,6 +120,14 @@
 
          return pNicName;
       }
+
+      /// <summary>
+      /// Order two ports by Physical Network Interface Card Name, see CompareNames for the rules
+      /// </summary>
+      public static int CompareByPnicDeviceName(IscsiPortInfo left, IscsiPortInfo right)
+      {
+         return CompareNames(GetPnicDeviceName(left), GetPnicDeviceName(right));
+      }
       /// <summary>
       /// Return the Link Speed of the associated PNIC as Vmomi Object
       /// </summary>
@@ -136,6 +168,25 @@
          }
 
          return value;
+      }
+
+      /// <summary>
+      /// Order two ports by Link Speed, slowest first; at equal speed half duplex precedes full duplex
+      /// </summary>
+      public static int CompareByLinkSpeed(IscsiPortInfo left, IscsiPortInfo right)
+      {
+         Nullable<int> leftSpeed = GetLinkSpeedInMb(left);
+         Nullable<int> rightSpeed = GetLinkSpeedInMb(right);
+
+         // An unknown speed goes after every known one instead of counting as the slowest.
+         if (leftSpeed.HasValue != rightSpeed.HasValue)
+            return leftSpeed.HasValue ? -1 : 1;
+
+         int result = Nullable.Compare(leftSpeed, rightSpeed);
+         if (0 != result)
+            return result;
+
+         return Nullable.Compare(GetLinkSpeedInMbDuplex(left), GetLinkSpeedInMbDuplex(right));
       }
 
       /// <summary>
@@ -179,6 +230,66 @@
          return complianceReasons;
       }
 
+      /// <summary>
+      /// Order two names so that numbers inside them count by value (vmk2 before vmk10).
+      /// Letter case is ignored unless nothing else differs; an empty name goes last.
+      /// </summary>
+      private static int CompareNames(String left, String right)
+      {
+         // Lengths are compared in reverse, which puts the empty name after the other one.
+         if (0 == left.Length || 0 == right.Length)
+            return right.Length.CompareTo(left.Length);
+
+         int leftPos = 0;
+         int rightPos = 0;
+         while (leftPos < left.Length && rightPos < right.Length)
+         {
+            String leftPart = GetNamePart(left, leftPos);
+            String rightPart = GetNamePart(right, rightPos);
+
+            int result = CompareNameParts(leftPart, rightPart);
+            if (0 != result)
+               return result;
+
+            leftPos += leftPart.Length;
+            rightPos += rightPart.Length;
+         }
+
+         // The name with something left over goes second.
+         int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+         return 0 != rest ? rest : String.CompareOrdinal(left, right);
+      }
+
+      // Return the run of digits, or of non-digits, that begins at start.
+      private static String GetNamePart(String name, int start)
+      {
+         bool isNumber = IsDigit(name[start]);
+         int end = start + 1;
+         while (end < name.Length && IsDigit(name[end]) == isNumber)
+            end++;
+
+         return name.Substring(start, end - start);
+      }
+
+      private static int CompareNameParts(String left, String right)
+      {
+         if (IsDigit(left[0]) && IsDigit(right[0]))
+         {
+            // Without leading zeros the longer run is the larger number; no parsing, so no overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+               return left.Length.CompareTo(right.Length);
+         }
+
+         return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static bool IsDigit(char c)
+      {
+         return c >= '0' && c <= '9';
+      }
+
       public static void AdjustIPv6AddressListPadding(NetworkAddressList list, int multiPadding, int singlePadding)
       {
          if (null == list)
